In Entra mode the current user's display name, email and UPN come from exactly one claim name each. Those short names are present only in v2.0 tokens with inbound claim mapping turned off. A v1.0 token carries the UPN as "upn", not "preferred_username". With the default mapping on, the email and name claims arrive under the long schema claim types, so these properties come back null for a user who is signed in. A claim that is present but blank is also returned as an empty string rather than treated as missing. The properties should find these values whichever token version or mapping setting is in use, and should never return blank strings. Manual mode must behave exactly as it does now.

Today every claim-backed Entra-mode property reads one hard-coded claim type through `GetClaim(string type)`, which returns `FindFirst(type)?.Value` from the request's principal. `DisplayName` reads "name", `Email` reads "email", `Upn` reads "preferred_username" and `ObjectId` reads "oid". These are the names a v2.0 token uses when the handler keeps the raw token claim names. The lookup is exact, so a principal built any other way gives null even though the same information is sitting in another claim.

There are two common ways that happens. A v1.0 token puts the user principal name in "upn" and has no "preferred_username", so `Upn` is null. When the JWT handler's default inbound mapping is active, "email" and "upn" are rewritten to `ClaimTypes.Email` and `ClaimTypes.Upn`, and the v1 "unique_name" becomes `ClaimTypes.Name`. The short-name lookups then miss them. Nothing in this class knows which configuration is in use, and it should not have to.

My plan is for each person-facing property to try an ordered list of candidate claim types and take the first usable value. `GetClaim` becomes `GetClaim(params string[] types)` and walks the types in order. `DisplayName` uses "name" and then `ClaimTypes.Name`. `Email` uses "email" and then `ClaimTypes.Email`. `Upn` uses "preferred_username", then "upn", then `ClaimTypes.Upn`. The short names always come first, so a principal that works today returns exactly what it returns now. The fallbacks only matter where the result is currently null or blank.

I prefer this to pinning one claim-mapping mode in configuration. Changing how claims are mapped would affect every other consumer of the principal, and a settings value would only move the guess somewhere else. I also considered making `Email` fall back to the UPN, since Entra often omits email. I reject that because it would blur two properties callers may treat differently. `Email` only accepts actual email claims. `ObjectId` keeps its single "oid" lookup. The `params` signature lets that call stay exactly as written.

Blank values need a rule. A claim present with an empty or whitespace value is no more useful than a missing one. Returning "" lets callers print an empty name or store an empty UPN. The new loop skips values that fail `string.IsNullOrWhiteSpace` and keeps looking, and it returns null if nothing usable is found. That is the one case where a caller sees a different result for a claim that is present: "" becomes null, or becomes the next candidate's value. The task asks for exactly that.

Two examples. Take a principal holding only `ClaimTypes.Email` with value "jdoe@tenant" and `ClaimTypes.Upn` with value "jdoe@tenant". Today `Email` and `Upn` are both null. With the change, both return "jdoe@tenant". Now take a principal with "preferred_username" set to "" and "upn" set to "jdoe". Today `Upn` returns "". With the change it returns "jdoe".

Manual mode is untouched. The ternaries still go to `ManualSession()?.Username` for `DisplayName` and `Upn`, and to null for `Email`. `IsAuthenticated` is not part of this work. The test that builds a context over a bare `DefaultHttpContext` with a session should behave as before. When there is no `HttpContext`, `GetClaim` checks for it first and returns null, as the old null-conditional chain did. I also need to add `System.Security.Claims` for `ClaimTypes`, and the header comment must describe the fallback order and the blank-value rule.

Tests should cover these cases. A principal with only mapped schema claims fills `DisplayName`, `Email` and `Upn`. A principal with both "preferred_username" and "upn" returns the former. A blank short claim falls through to the next candidate. A principal with none of the candidates yields null.

@@ -1,12 +1,15 @@
 /*
  * Reports the current user's identity from the live HTTP request and switches on the configured
- * authentication mode. In Entra mode the values come from claims on the request's principal. In
+ * authentication mode. In Entra mode the values come from claims on the request's principal: each
+ * property tries the short token claim name first and then the names that v1.0 tokens or the
+ * default inbound claim mapping use, and blank claim values count as missing. In
  * Manual mode they come from a launch context loaded from the session, and its username serves as
  * both display name and UPN. Nothing is cached, so every property read consults the current
  * request again.
  */
 using Microsoft.Extensions.Options;
 using Microsoft.AspNetCore.Http;
+using System.Security.Claims;
 namespace Zallevia.RecordNow.WebUI.Auth;
 
 public sealed class CurrentUserContext : ICurrentUserContext
@@ -18,6 +21,11 @@
     private const string ClaimEmail = "email";
     private const string ClaimPreferredUsername = "preferred_username";
     private const string ClaimObjectId = "oid";
+    private const string ClaimUpn = "upn";
+
+    private static readonly string[] DisplayNameClaims = { ClaimName, ClaimTypes.Name };
+    private static readonly string[] EmailClaims = { ClaimEmail, ClaimTypes.Email };
+    private static readonly string[] UpnClaims = { ClaimPreferredUsername, ClaimUpn, ClaimTypes.Upn };
 
     public CurrentUserContext(IHttpContextAccessor httpContextAccessor, IOptions<AuthenticationSettings> options)
     {
@@ -37,23 +45,42 @@
             : ManualSession() is not null;
 
     public string? DisplayName => _settings.Mode == AuthenticationMode.Entra
-        ? GetClaim(ClaimName)
+        ? GetClaim(DisplayNameClaims)
         : ManualSession()?.Username;
 
     /// <summary>
     /// Manual sessions carry no email or object id, so both are null outside Entra mode.
     /// </summary>
-    public string? Email => _settings.Mode == AuthenticationMode.Entra ? GetClaim(ClaimEmail) : null;
+    public string? Email => _settings.Mode == AuthenticationMode.Entra ? GetClaim(EmailClaims) : null;
 
     public string? Upn => _settings.Mode == AuthenticationMode.Entra
-        ? GetClaim(ClaimPreferredUsername)
+        ? GetClaim(UpnClaims)
         : ManualSession()?.Username;
 
     public string? ObjectId => _settings.Mode == AuthenticationMode.Entra ? GetClaim(ClaimObjectId) : null;
 
-    private string? GetClaim(string type)
+    /// <summary>
+    /// Returns the first non-blank value among the given claim types, tried in order, or null
+    /// when there is no current request or none of them holds a usable value.
+    /// </summary>
+    private string? GetClaim(params string[] types)
     {
-        return _httpContextAccessor.HttpContext?.User.FindFirst(type)?.Value;
+        var user = _httpContextAccessor.HttpContext?.User;
+        if (user is null)
+        {
+            return null;
+        }
+
+        foreach (var type in types)
+        {
+            var value = user.FindFirst(type)?.Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
